The map data can hand out a round's items, but it cannot say how many of them are in a given status. A screen that wants to show something like "2 of 3 chapters open" has to walk the list itself and cope with a missing round. Please make that count available per round and status, for both the main-line map and the PK map, with an unknown round counting as zero.

What a caller gets for a round today is the stored list of items, or null when the round does not exist. The comment on GetPKLevelInfo says exactly that for the PK set, and describes it as the same lookup as GetMainLineSmallInfo. The lobby code fetches the main-line list for the current round, and the PK map passes each round's PK list on to its own view. Neither lookup summarises anything, so a progress figure for a round means another loop and another null check in each screen that wants one.

I want the count to live beside the two lookups, because this class owns the statuses and already defines what a missing round means. The status should be a parameter rather than fixed to Open. The same question is useful for Active, to tell whether a round holds the chapter the player can enter next, and for Locked. The two maps keep separate items and so separate statuses, which means there has to be one entry point for each. I prefer that to a boolean switch on a single method, since GetMainLineSmallInfo and GetPKLevelInfo are already split that way. The loop itself is identical for both, so it belongs in one private helper that takes whichever list was looked up.

Take a main-line round whose three items are Open, Open and Active. At present GetMainLineSmallInfo gives the three items and the caller must do the counting. With the new query, asking for Open gives 2, asking for Active gives 1 and asking for Locked gives 0. For a round id that is not in the data, the lookup gives null, and a caller that loops over it without checking fails. The count for that round is 0 whatever status is asked for. The cost is that 0 does not distinguish an absent round from a round with no match, but a caller that cares can still use the lookup and test for null.

The count is worked out on every call and not stored. Items are shared objects whose status is changed in place, as the comment on SetSmallMapItemActive points out for the main-line list, so a stored number could go stale after any status change. Rounds are probably short, so a plain loop is cheap enough. The query only reads statuses, and both existing lookups keep their signatures and results, so present callers are unaffected. Going through those lookups also means a missing round is treated on the same path as it is now.

Tests should pin down a round with mixed statuses, a status that no item has, and an unknown round giving 0 for each map. One more case matters: after SetSmallMapItemActive changes a main-line chapter's status, the main-line count should follow it, while the PK count for the same round stays as it was. That would catch the two entry points being wired to the wrong set.

@@ -525,6 +525,15 @@
     }
 
     /// <summary>
+    /// Counts the main-line items of a round that have the given status right now. For example, a
+    /// round with Open, Open, Active gives 2 for Open and 1 for Active. A missing round gives 0.
+    /// </summary>
+    public int GetMainLineStatusCount(int round_id, MainLineSmallMapItemStatus status)
+    {
+        return CountItemsByStatus(GetMainLineSmallInfo(round_id), status);
+    }
+
+    /// <summary>
     /// Same lookup as GetMainLineSmallInfo but over the PK set, returning the stored PK list or
     /// null.
     /// </summary>
@@ -551,6 +560,32 @@
     }
 
     /// <summary>
+    /// Same count as GetMainLineStatusCount but over the PK set. A missing round gives 0.
+    /// </summary>
+    public int GetPKStatusCount(int round_id, MainLineSmallMapItemStatus status)
+    {
+        return CountItemsByStatus(GetPKLevelInfo(round_id), status);
+    }
+
+    private static int CountItemsByStatus(List<MainLineSmallMapItem> list, MainLineSmallMapItemStatus status)
+    {
+        int count = 0;
+        if (list == null)
+        {
+            return count;
+        }
+
+        foreach (MainLineSmallMapItem item in list)
+        {
+            if (item.status == status)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Sets the status on the first matching item of every round; the items are shared with the
     /// flat main-line list.
     /// </summary>
